The helper tests check the error paths only thinly, and several of their checks fail without saying why. The out-of-memory case for the stream buffer stops at the exception and never shows the buffer can still be used. CopyChars is rejected for only one bad size. AtlThrow is tried with just one non-memory code. The bare pointer and lock assertions print only "Expected True". The error paths should be pinned more fully, so the module's HRESULT and exception mapping stays put, and each boolean check should name what went wrong when it fails.

This test class drives the module's helpers through raw memory. The error paths are where it is weakest. `StreamBufferGivesItsBytesBackAsText` shows that a too-large `StreamBufferAssign` throws `OutOfMemoryException` and that the first eight bytes of the buffer are zero afterwards. It stops there. It never reads the buffer back as text, and it never assigns again. So nothing shows that a failed allocation leaves the buffer in a state the next caller can use. Keeping an object usable after a failure is the main point of handling an error, so I want the test to assign again after the throw.

After the failure I plan two checks. First, `StreamBufferToBstr` on the failed buffer should give the empty string. The test already expects exactly that for the buffer emptied by `new byte[0]`, where it pairs the zero header with `""`. Second, assigning `{ 120, 0, 121, 0 }` should read back as "xy". Under the present lines the test ends at `Assert.Equal(0L, *(long*) buf)`. Under the new lines, a regression that left a dangling pointer behind the failed allocation would show up either as a wrong readback or as a crash on the reassign.

`CopyCharsCountsTheTerminatorAndRejectsALargerSource` checks one rejection: a 3-character source into a 2-character destination gives a `COMException` with HResult 0x80070057. Two other ways of going over the size are just as likely to break, and neither is covered.

The first is a destination of size 0 given a length of 1. This is the smallest overflow there is, and a check that compares the wrong way or is off by one would let it through. The second is the -1 length. The test already shows that -1 means "up to and including the terminator". When the test reaches this point, `src` holds "ab" followed by a zero, because the first copy depended on that zero. So -1 counts 3 characters, and a destination of 2 must be refused. The risk I see is that the -1 path works out its length without the terminator and then writes one character past the end. I put both cases in a small loop over `(size, len)` pairs, and each must give the same 0x80070057. Today those calls are never made. With the new lines each one must throw a `COMException` with that code.

I thought about also checking that the destination is untouched after the rejection. Safe-copy routines commonly clear the destination when the count is too large. So "unchanged" is not something I can rely on, and a test asserting it could be wrong about correct code. I leave the destination alone and pin only the exception and its HResult.

`AtlThrowRaisesMemoryOrOleException` checks that 0x8007000E becomes `OutOfMemoryException` and that 0x80004005 becomes a `COMException` with the same HResult. That single non-memory sample would still pass if the mapping special-cased E_FAIL, or if it folded every other failure code into one value. The codes that matter most are the ones the module itself produces. The `CopyChars` test shows 0x80070057. `GetTypeInfoCountNeedsAPointer` shows 0x80004003. I add a `[Theory]` that sends 0x80070057, 0x80004003 and 0x8000FFFF through `AtlThrow` and requires each to come back as a `COMException` carrying that exact HResult. I keep the existing `[Fact]` as it is rather than folding it into the theory, because it is the only place that pins the memory case, and no check should be lost.

The `InlineData` arguments are `unchecked((int) 0x...)` casts. Those are constant expressions, so they are valid attribute arguments. `AtlThrow` already takes an int in the existing test, so no signature questions come up.

The rest of the work is about how failures read. Several checks are bare `Assert.True` or `Assert.False` over pointer comparisons or probe results. When one fails, xUnit reports only that it expected True and got False, which says nothing about the module. In `ComBstrCopyKeepsEmbeddedZerosAndNull`, `copy != *(char**) src` guards against a copy that shares the source's pointer. `*(char**) dst == null` guards against a null source turning into an empty BSTR. Each gets a message that names the broken rule. I change only the message arguments; the conditions stay the same, so no check gets looser.

The critical-section test has the same problem. The `free()` probe runs on another thread and returns a bool. If `Assert.False(free())` fails, a reader can't tell whether a second unlock left the section a second time or the probe thread misbehaved. Messages that state the expected state fix that: still held once after two unlocks, and freed by the one manual leave.

I also add a check right after the first `CriticalSectionUnlock`: the held flag at byte 4 must already be 0. The comment already says the second unlock "finds the held flag already cleared". Today only the state after both unlocks is checked. So a bug where the first unlock left the section but did not clear the flag would show up only after both unlocks, because the second unlock would then leave the section again and clear the flag. With the new check, that case fails at the first unlock, where it happens.

`GetWpfLibCreatesOneHolderWithoutWpf` folds two different failures into one condition, `lib != null && lib == M.GetWpfLib()`. A null holder and a holder that is rebuilt on each call both come out as the same "expected True". I split it into two assertions with their own messages, and I give `IsWpfLibLoaded` one as well. The conditions are logically the same as today, and `GetWpfLib` is still called twice in total, so behaviour does not change. Only the report on failure gets sharper.

Taken together, no existing assertion is dropped or weakened. The expected values are either ones the file already states (the empty-string readback, 0x80070057, the HResult round trip, the cleared flag) or follow directly from the comments beside them. The `Assert.True` and `Assert.False` overloads with a user message are part of xUnit, which the file already imports, so no new import is needed. The foreach deconstruction of value tuples compiles in the language version the file already uses, since it writes tuple literals like `(0L, "")`.

@@ -46,6 +46,11 @@
     M.StreamBufferAssign(buf, new byte[] { 97, 0 });
     Assert.Throws<OutOfMemoryException>(() => M.StreamBufferAssign(buf, new byte[(256 << 20) + 1]));
     Assert.Equal(0L, *(long*) buf);
+    // The failed buffer reads back as empty text, like the one emptied above, and it stays usable:
+    // the next assignment that fits is taken as usual.
+    Assert.Equal("", M.ToManagedString(M.StreamBufferToBstr(buf)));
+    M.StreamBufferAssign(buf, new byte[] { 120, 0, 121, 0 });
+    Assert.Equal("xy", M.ToManagedString(M.StreamBufferToBstr(buf)));
   }
 
   [Fact]
@@ -85,13 +90,13 @@
     fixed (char* s = "a\0b") *(char**) src = M.SysAllocStringByteLen((byte*) s, 6);
     M.ComBstrCopyConstruct(dst, src);
     char* copy = *(char**) dst;
-    Assert.True(copy != *(char**) src);
+    Assert.True(copy != *(char**) src, "the copy must get its own BSTR, not the source's pointer");
     // A byte length of 6 shows the copy follows the stored length, not the first zero.
     Assert.Equal(6u, M.SysStringByteLen(copy));
     Assert.Equal("a\0b", new string(copy, 0, 3));
     *(char**) src = null;
     M.ComBstrCopyConstruct(dst, src);
-    Assert.True(*(char**) dst == null);
+    Assert.True(*(char**) dst == null, "a null source must give a null copy, not an empty BSTR");
   }
 
   [Fact]
@@ -156,6 +161,10 @@
     // this HRESULT.
     var e = Assert.Throws<COMException>(() => M.CopyChars(dst, 2, src, 3));
     Assert.Equal(unchecked((int) 0x80070057), e.HResult);
+    // The same error comes for an empty destination given one character, and for a length of -1
+    // when the terminator no longer fits: "ab" and its zero are 3 characters for a size of 2.
+    foreach (var (size, len) in new[] { (0, 1), (2, -1) })
+      Assert.Equal(unchecked((int) 0x80070057), Assert.Throws<COMException>(() => M.CopyChars(dst, size, src, len)).HResult);
   }
 
   [Fact]
@@ -175,6 +184,18 @@
     // carries the same HResult.
     Assert.Throws<OutOfMemoryException>(() => M.AtlThrow(unchecked((int) 0x8007000E)));
     Assert.Equal(unchecked((int) 0x80004005), Assert.Throws<COMException>(() => M.AtlThrow(unchecked((int) 0x80004005))).HResult);
+  }
+
+  [Theory]
+  [InlineData(unchecked((int) 0x80070057))]
+  [InlineData(unchecked((int) 0x80004003))]
+  [InlineData(unchecked((int) 0x8000FFFF))]
+  public void AtlThrowKeepsEveryOtherHResult(int hr) {
+    // Only 0x8007000E becomes OutOfMemoryException. The codes the module's own checks report (the
+    // CopyChars and GetTypeInfoCount errors among them) come back as a COMException with the
+    // HResult unchanged, so callers can still tell them apart.
+    var e = Assert.Throws<COMException>(() => M.AtlThrow(hr));
+    Assert.Equal(hr, e.HResult);
   }
 
   [Fact]
@@ -202,6 +223,7 @@
     *(int*) lk = (int) cs;
     ((byte*) lk)[4] = 1;
     M.CriticalSectionUnlock(lk);
+    Assert.Equal(0, ((byte*) lk)[4]);
     // The second unlock finds the held flag already cleared and leaves no further time, so one
     // entry remains.
     M.CriticalSectionUnlock(lk);
@@ -215,9 +237,9 @@
       return r;
     };
     // Still held once after the two unlocks; one manual leave then frees it.
-    Assert.False(free());
+    Assert.False(free(), "the section should still be held once after two unlocks");
     M.LeaveCriticalSection((_RTL_CRITICAL_SECTION*) cs);
-    Assert.True(free());
+    Assert.True(free(), "one manual leave should free the section");
   }
 
   [Fact]
@@ -259,7 +281,8 @@
   public void GetWpfLibCreatesOneHolderWithoutWpf() {
     // Repeated calls return the same holder, and it reports no WPF library loaded.
     var lib = M.GetWpfLib();
-    Assert.True(lib != null && lib == M.GetWpfLib());
-    Assert.False(M.IsWpfLibLoaded(lib));
+    Assert.True(lib != null, "GetWpfLib must create a holder");
+    Assert.True(lib == M.GetWpfLib(), "a second call must return the same holder");
+    Assert.False(M.IsWpfLibLoaded(lib), "no WPF library is loaded, so the holder must report none");
   }
 }
